The report selection dialog gives no diagnostics at all. If its list comes up empty, shows two reports under the same name, or is filled twice, nothing records that, and nothing records which reports and options the user had chosen when it closed. When someone asks why a report is missing from the output, there is nothing to go on.

The dialog should write trace output that tells what it was filled with, what looks suspicious about it, what the user changed and how it was closed. Its behaviour for callers must stay exactly as it is.

The dialog takes an array of plugins, turns each one into a checkable row, and leaves the caller to read the result afterwards. Every step of that is silent. Init answers null with a bare return of false, an empty array passes through the loop without running it once, and the check handler has an empty body. When a report is missing from what comes out, I cannot tell whether the plugin never arrived, arrived under an unexpected name, or was simply unticked by the user.

The null case matters most, because the false result tends to get lost. Both report menus call Init as a plain statement and do not look at what it returns, so a null array leads to a dialog with no rows and no hint why. I don't want to turn that into an exception, since callers get along with false today. A trace message keeps the contract and still leaves evidence.

The second weak spot is names. The menus find a plugin's row by comparing the row text with DisplayName and then read the row's Value as a bool. If two plugins share a display name, that comparison fits both rows, and the tick on one of them can end up deciding for the other. The loop in Init adds such rows without complaint. The dialog is the right place to notice this, because it sees all names together as it builds the list.

The third is stacking. Init only ever adds rows, so a second call, or a call to each overload, puts new rows below the old ones. That may be intended in some use, so I only report how many rows an earlier Init has left behind, and don't clear anything.

For output I use the Trace class from System.Diagnostics. Nothing in the places I touch points to a logging facility of the program's own, and Trace needs no new dependency and no setup: whoever wants the messages in a file attaches a listener. Every message carries the category DlgCustomReport, so it can be picked out among others. The calls only take effect in builds that define TRACE, so the project settings still have to be checked for that.

The two Init overloads have different element types but the same shape, so I don't want the same wording twice. One private helper takes the type name and the array as a plain Array, which both plugin arrays convert to, and covers the null, empty, normal and stacked cases. It runs before the null check, so the return of false stays where it is. A second helper handles a single finished row.

Inside the loop I read DisplayName once into a local and use that for both the row and the trace. Reading the property a second time just for diagnostics would run plugin code more often than today, and that code is not ours to assume harmless. Description and Image are still read once each, in the same order as before.

To say something useful at closing time I need to know which rows Init created and under which names. I keep two parallel ArrayLists, one with the row objects and one with the names, and they serve tracing only. Holding the objects rather than their indices matters because the list view is public: if other code removes a row, a stored index could point past the end, and diagnostics must never be the thing that throws.

Take three plugins named Hours, Absence and Hours, given to a fresh dialog whose list is empty. Under the present lines three ticked rows appear and nothing is written. Under the new lines the same three rows appear, and the trace says that Init adds 3 rows of type WSReportPlugin, that row 0 was added for Hours and row 1 for Absence, and then warns that row 2 repeats the display name Hours of an earlier row. With null instead, Init still returns false, but a warning now says that it got null and that no rows are added.

For the closing summary I considered the print button's click handler, but that would miss every other way out. The export button and Escape close the dialog with Cancel, and a summary is just as useful there. Overriding OnClosed covers them all in one spot. It writes the dialog result and the state of both option boxes, names each unselected report, and ends with a count. If the user unticks Absence in the example and prints, it reports OK, names Absence as not selected, and counts 2 of 3.

One limit remains: export, Escape and the window's close box all appear as Cancel in the trace. Telling them apart would need extra state around the export button, and the dialog result is also all a caller gets to see, so reporting exactly that value is honest enough. Because the base OnClosed is still called, anyone subscribed to the Closed event is notified as usual.

The row's Value needs some care. Init sets it to true, but it can hold other things, as the cast to bool in the menus shows. The summary therefore tests for bool before casting, and anything else counts as not selected. When none of the rows is selected, the count gets a warning in front of it, as that state probably explains a missing report more often than any other. An empty dialog gets the same warning, since 0 of 0 is just as suspicious.

The check handler also needs a decision. Setting Value in Init may itself raise the check event, and a message per row during filling would look like user activity. So a row is only remembered after its Value and ValueType are set, and the handler ignores rows it does not know yet. I have not confirmed whether the list view raises the event before or after it stores the new value, so the message says what the value reads at that moment, and the summary at closing remains the reliable record.

A test can attach a listener that collects text and then check a handful of things: a null array yields false plus one warning, an empty array yields a warning and no rows, a repeated name yields exactly one warning that gives the later row, and a second Init reports the number of rows already there. It should also pin down what must not move, namely that the rows keep their order and texts and still start out ticked, and that closing returns the same dialog result as before.

@@ -5,8 +5,12 @@
  * fills the list with one of the two Init overloads. The print button closes the dialog with OK,
  * and the export button closes it with Cancel and also answers Escape. The list and both check
  * boxes are public, so the caller can read them after the dialog closes.
+ * What the list is filled with, what the user changes and how the dialog is closed is written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using WorkTracer.Windows.Forms;
@@ -22,6 +26,14 @@
 		public System.Windows.Forms.CheckBox checkBox_Detail;
 		private System.ComponentModel.Container components = null;
 
+		// Category of every trace message that this dialog writes.
+		private const string TraceCategory = "DlgCustomReport";
+
+		// The rows added by Init and the display names they were added with, in the same order.
+		// Both lists serve the trace messages only.
+		private ArrayList tracedItems = new ArrayList();
+		private ArrayList tracedNames = new ArrayList();
+
 		public DlgCustomReport()
 		{
 			InitializeComponent();
@@ -41,6 +53,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Traces how the dialog was closed and what was chosen in it. This covers every way of
+		/// closing, not only the print button.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			Trace.WriteLine("Closed with " + this.DialogResult + ", rescan " + ch_Rescan.Checked
+				+ ", detail " + checkBox_Detail.Checked + ".", TraceCategory);
+
+			int selected = 0;
+			for(int i = 0; i < tracedItems.Count; i++)
+			{
+				// Init stores a bool, but the list is public and the value may have been replaced.
+				object val = ((WorkTracer.Windows.Forms.ListView.Item)tracedItems[i]).Value;
+				if(val is bool && (bool)val)
+					selected++;
+				else
+					Trace.WriteLine("Report '" + tracedNames[i] + "' is not selected.", TraceCategory);
+			}
+			Trace.WriteLine((selected == 0 ? "Warning: " : "") + selected + " of " + tracedItems.Count
+				+ " reports selected.", TraceCategory);
+
+			base.OnClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -182,11 +219,13 @@
 		/// </summary>
 		public bool Init( WorkTracer.Plugin.WSReportPlugin[] sr)
 		{
+			TraceInit("WSReportPlugin", sr);
 			if(sr == null) return false;
 
 			for(int i = 0; i < sr.Length; i++)
 			{
-				int k = listView.Items.Add(new string[] { sr[i].DisplayName, sr[i].Description });
+				string name = sr[i].DisplayName;
+				int k = listView.Items.Add(new string[] { name, sr[i].Description });
 				// The index returned by Images.Add is stored on the row, which links row k to that
 				// plugin's image.
 				int l = listView.Images.Add(sr[i].Image);
@@ -195,6 +234,7 @@
 				// box.
 				listView.Items[k].Value = true;
 				listView.Items[k].ValueType = WorkTracer.Windows.Forms.ListView.Item.ValueTypeEnum.ValueAsCheckBox;
+				TraceRow(k, name);
 			
 			}
 			listView.Refresh();
@@ -206,23 +246,70 @@
 		/// </summary>
 		public bool Init( WorkTracer.Plugin.EmpReportPlugin[] er)
 		{
+			TraceInit("EmpReportPlugin", er);
 			if(er == null) return false;
 
 			for(int i = 0; i < er.Length; i++)
 			{
-				int k = listView.Items.Add(new string[] { er[i].DisplayName, er[i].Description });
+				string name = er[i].DisplayName;
+				int k = listView.Items.Add(new string[] { name, er[i].Description });
 				int l = listView.Images.Add(er[i].Image);
 				listView.Items[k].ImageIndex = l;
 				listView.Items[k].Value = true;
 				listView.Items[k].ValueType = WorkTracer.Windows.Forms.ListView.Item.ValueTypeEnum.ValueAsCheckBox;
+				TraceRow(k, name);
 			
 			}
 			listView.Refresh();
 			return true;
 		}
 
+		/// <summary>
+		/// Traces what an Init overload was given, before any row is added.
+		/// </summary>
+		private void TraceInit( string pluginType, Array plugins)
+		{
+			if(plugins == null)
+			{
+				Trace.WriteLine("Warning: Init got null instead of an array of " + pluginType + ", no rows are added.", TraceCategory);
+				return;
+			}
+
+			if(plugins.Length == 0)
+				Trace.WriteLine("Warning: Init got an empty array of " + pluginType + ", no rows are added.", TraceCategory);
+			else
+				Trace.WriteLine("Init adds " + plugins.Length + " rows of type " + pluginType + ".", TraceCategory);
+
+			if(tracedItems.Count > 0)
+				Trace.WriteLine("Warning: the list already got " + tracedItems.Count + " rows from an earlier Init.", TraceCategory);
+		}
+
+		/// <summary>
+		/// Traces a row that Init has filled and remembers it for later messages. A missing or
+		/// repeated display name gets a warning, because such a row cannot be found by its name.
+		/// </summary>
+		private void TraceRow( int row, string name)
+		{
+			if(name == null || name.Length == 0)
+				Trace.WriteLine("Warning: row " + row + " has no display name.", TraceCategory);
+			else if(tracedNames.Contains(name))
+				Trace.WriteLine("Warning: row " + row + " repeats the display name '" + name + "' of an earlier row.", TraceCategory);
+			else
+				Trace.WriteLine("Row " + row + " added for '" + name + "'.", TraceCategory);
+
+			tracedItems.Add(listView.Items[row]);
+			tracedNames.Add(name);
+		}
+
 		private void listView_ItemCheckChanged(WorkTracer.Windows.Forms.ListView.Item sender, int RowIndex, int ColumnIndex)
 		{
+			// Init sets the value of a row before the row is remembered, so only later changes
+			// are traced.
+			int i = tracedItems.IndexOf(sender);
+			if(i < 0) return;
+
+			Trace.WriteLine("Check changed in row " + RowIndex + ", column " + ColumnIndex + " for '"
+				+ tracedNames[i] + "', value reads " + sender.Value + ".", TraceCategory);
 		}
 
 		private void cmdPrint_Click(object sender, System.EventArgs e)
